A hand export started from the dialog leaves the user guessing how it ended. If it fails, the progress window disappears and nothing is said. If the user closes the progress window, the export ends either in silence or with the same message as a completed one. A cancellation that surfaces as an exception is also logged as though it were an error. Every dialog export should end with one message saying that it finished, was cancelled or failed, with the reason for a failure. Closing a progress window must affect only its own export, and requested cancellations should stay out of the error log.

The dialog path has three possible endings and reports only one of them. When `ExportAsync` returns a result, the user gets a box with `HandsSaved` and, if there are any, `TournamentSummariesSaved`. When anything throws, control lands in `catch (Exception)` with an empty body. By then the inner `finally` has already closed the progress window, so the user sees it vanish and has to open the folder to find out whether the files are there.

The cancelled ending is muddled too. Closing the window runs `WindowOnClosed`, which cancels the token that `SaveHands` receives. I have to allow for two reactions from the service: it stops and returns what it has saved so far, or it throws `OperationCanceledException`. In the first case the box reads exactly like a completed export, and in the second the empty catch swallows it. Which one really happens still has to be checked in the service, so I want both to produce a sensible message.

Two examples show the gap. Take a folder `D:\Hands` and an export that throws an `IOException` with the message "There is not enough space on the disk." Today no message appears at all. Now take an export the user stops after 5 hands, where the service returns its counts with no summaries. Today the box says 5, then the `HandsExported` text and an exclamation mark, which is exactly what a full export of five hands says.

To tell these endings apart, the method has to ask whether this particular export was cancelled. The present field is a poor thing to ask, because it belongs to the helper and every dialog export overwrites it. If one helper ran two exports at once, closing the first window would cancel the second export, and the first would dispose the second's source when it finished. Callers seem to create a helper for each action, so this probably does not bite today, but I do not want the new message to rest on that habit. I therefore make the source a local of the export, with a handler that captures it, and the field and `WindowOnClosed` have no job left.

The handler has to be held in a variable, since unsubscribing needs the same delegate that was subscribed. The order in the `finally` block stays as it is: dispose the source, unsubscribe, then close the window. That order now matters for a second reason. The `Close` at the end of a normal export must not look like the user cancelling, and because the handler is already gone by then, the token stays unrequested. Reading `IsCancellationRequested` from a token is still allowed after its source is disposed, so I take the token once at the start and consult it afterwards.

For the message itself, I let the `try` and its catches each settle on a text and show the box once, after them. The alternative is a `ShowOkDialog` call in each branch, but then a fault in the message service during the success branch would be caught and reported as a failed export, through the very service that has just failed. Showing it once has one consequence worth stating: an exception from `ShowOkDialog` itself, which the empty catch hides today, now reaches the caller. I accept that, because a message box that cannot open is a fault of the program and not an outcome of the export.

With that in place the examples read differently. The disk error gives "Export to D:\Hands failed: There is not enough space on the disk." and a second line saying the folder may hold only part of the hands. I phrase that as a possibility because an export can break before or after the first file is written. The stopped export gives "Export cancelled." followed by the 5 and its usual text. A completed export of 12 hands and 2 summaries keeps today's wording exactly, including the rule that the summaries sentence appears only when the count is above zero. If the service throws on cancellation there are no counts to show, so the box says only "Export cancelled."

Deciding what counts as a cancellation needs some care. An `OperationCanceledException` alone is not enough, because one can come from some inner timeout that the user had nothing to do with, so I also require that this export's token was requested. The reverse matters as well: a disk error that arrives after the user closed the window is still a disk error and should be reported as one. If the service works in parallel, its exceptions may arrive inside an `AggregateException`, so I flatten it and treat it as a cancellation only when every inner exception is one.

The same wrapping affects the failure text. The message of an `AggregateException` is generic, so I use `GetBaseException`, which reaches the root cause when there is a single chain. With several unrelated inner exceptions it returns the aggregate, and the text stays vague. I can live with that, because `Export` logs the complete exception anyway. A failure to create or show the progress window passes through the same catch and is now reported as well, though it does not go through the logging in `Export`.

`Export` needs the same distinction. Its catch logs every exception through `LogExceptionUnique` and rethrows, so a user closing the window can leave an entry that looks like a defect. I put the cancellation check in an exception filter, which lets a requested cancellation pass through untouched while everything else is logged and rethrown as before. Callers of `Export` who bring their own token still receive the same exception; the only difference for them is that their own cancellation no longer writes a log entry.

One small race remains. If the user closes the window just as the last hand is saved, the token is requested although the work is complete, and the box says cancelled alongside the full count. Ruling that out would mean knowing the total in advance, and counting the `IEnumerable` could run its source a second time just to word a message. The counts are correct either way, so I leave it.

The new texts are English literals, whereas the existing ones come from `Properties.Poker`. Moving them there means new resource entries and their translations, which is separate work. The cancelled text is used in two places, so it becomes a constant, and the failure text lives in the one method that builds it.

Tests should pin down the wording for a plain result with and without summaries, the same result with the token requested, and both shapes of cancellation exception. They should also check that an `OperationCanceledException` without a requested token counts as a failure, and that an `IOException` after a request does too. On `Export`, a test should confirm that a requested cancellation still reaches the caller and leaves no log entry. The helper that runs the dialog needs stand-ins for the folder and message services, which `Workflow.Get` probably allows; that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Exports hand records, and any tournament summaries the save service writes, to a folder the user
  * picks. The dialog path shows a progress window, runs the blocking Export on a background task
- * through ExportAsync, and reports the saved counts in a message box. Closing the progress window
- * cancels the export through the shared cancelTokenSource field, which each dialog export replaces
- * with a new one. Export can also be called directly with a caller's own token.
+ * through ExportAsync, and says in a message box whether the export finished, was cancelled or
+ * failed. Closing the progress window cancels the export through a token source that belongs to
+ * that export alone. Export can also be called directly with a caller's own token.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -19,11 +20,7 @@
 {
     public class ExportHandsHelper
     {
-        /// <summary>
-        /// Created for each dialog export and disposed when it finishes; the window's Closed
-        /// handler reads it to request cancellation.
-        /// </summary>
-        private CancellationTokenSource cancelTokenSource;
+        private const string ExportCancelledText = "Export cancelled.";
 
         /// <summary>
         /// exports tournament summaries too
@@ -47,16 +44,19 @@
             // A null result means the user dismissed the folder dialog, so nothing is exported.
             if (dir != null)
             {
+                string message;
+
+                // Local to this export, so closing its window cannot cancel another one. The token
+                // is taken once because it can still be read after the source is disposed.
+                var cancelTokenSource = new CancellationTokenSource();
+                var cancellationToken = cancelTokenSource.Token;
+                EventHandler cancelOnClosed = (sender, e) => cancelTokenSource.Cancel();
                 try
                 {
                     var window = new ExportProgressWindow().SetOpenInCenterMouse();
                     window.Show();
 
-                    cancelTokenSource = new CancellationTokenSource();
-
-                    // Subscribed after the token source exists, so a user closing the window
-                    // cancels the running export.
-                    window.Closed += WindowOnClosed;
+                    window.Closed += cancelOnClosed;
                     HandsSaveResult result;
                     try
                     {
@@ -64,32 +64,59 @@
                     }
                     finally
                     {
-                        cancelTokenSource?.Dispose();
+                        cancelTokenSource.Dispose();
 
                         // Unsubscribed before Close, so closing the window at the end does not
                         // call Cancel on the source already disposed above, which would throw
                         // ObjectDisposedException.
-                        window.Closed -= WindowOnClosed;
+                        window.Closed -= cancelOnClosed;
                         window.Close();
                     }
 
-                    // The summaries sentence is appended only when at least one summary was saved;
-                    // a null interpolation adds nothing.
-                    Workflow.Get<IMessageDialogService>().ShowOkDialog(
-                        $"{result.HandsSaved} {Properties.Poker.HandsExported}!" +
-                        $"{(result.TournamentSummariesSaved > 0 ? $" {result.TournamentSummariesSaved} {Properties.Poker.TournamentSummariesExported}!" : null)}");
+                    message = DescribeResult(result, cancellationToken.IsCancellationRequested);
+                }
+                catch (Exception exc) when (IsCancellation(exc, cancellationToken))
+                {
+                    message = ExportCancelledText;
+                }
+                catch (Exception exc)
+                {
+                    message = DescribeFailure(dir, exc);
+                }
 
-                    window = null;
-                }
-                catch (Exception)
-                {
-                }
+                Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
             }
         }
 
-        private void WindowOnClosed(object sender, EventArgs e)
+        private static string DescribeResult(HandsSaveResult result, bool cancelled)
         {
-            cancelTokenSource?.Cancel();
+            // The summaries sentence is appended only when at least one summary was saved;
+            // a null interpolation adds nothing.
+            return $"{(cancelled ? ExportCancelledText + " " : null)}" +
+                $"{result.HandsSaved} {Properties.Poker.HandsExported}!" +
+                $"{(result.TournamentSummariesSaved > 0 ? $" {result.TournamentSummariesSaved} {Properties.Poker.TournamentSummariesExported}!" : null)}";
+        }
+
+        private static string DescribeFailure(string dir, Exception exc)
+        {
+            // The base exception carries the actual reason when the failure arrives wrapped.
+            return $"Export to {dir} failed: {exc.GetBaseException().Message}{Environment.NewLine}" +
+                "The folder may hold only part of the hands.";
+        }
+
+        /// <summary>
+        /// True only when cancellation was requested and the exception reports nothing else, so a
+        /// real error that follows the request still counts as a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception exc, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            var aggregate = exc as AggregateException;
+            return aggregate != null
+                ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+                : exc is OperationCanceledException;
         }
 
         public async Task<HandsSaveResult> ExportAsync(IEnumerable<HandRecord> hands, string dir, CancellationToken cancellationToken, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
@@ -111,9 +138,10 @@
                 // folder-grouping choice.
                 return Workflow.Get<HandsSaveService>().SaveHands(hands, directory, cancellationToken, iTournamentSummaryTextProvider, groupByFolder);
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancellation(exc, cancellationToken))
             {
-                // Logs the failure, then rethrows it so callers still see the exception.
+                // Logs the failure, then rethrows it so callers still see the exception. A
+                // requested cancellation is no failure and reaches callers without being logged.
                 LogSessions.Main.LogExceptionUnique($"in {nameof(ExportHandsHelper)}.{nameof(Export)}", exc);
                 throw;
             }
